Downloading a product in the Hub gives no sign of how far along it is. The call simply waits until the whole file is written and its checksum verified, so a large library can look frozen for minutes. Callers should be able to follow a download as bytes arrive, and see the expected total when the website states it. Callers that don't care must keep working as they do today.

DownloadAsync first asks the website for the offer, then opens the offered DownloadPath and hands the whole body to the ".partial" file in one CopyToAsync call. Only after that does it rewind, hash and compare against offer.Sha256. The caller awaits a single Task<string> and learns nothing until it completes or throws. Sample libraries are the kind of product that runs to gigabytes, so that silence is the main weakness of the method. The Send helper already uses HttpCompletionOption.ResponseHeadersRead, which means the body really is streamed and progress could be observed. It just isn't.

I will add an optional IProgress parameter at the end of DownloadAsync, defaulting to null. The desktop window and the tests call it with three arguments, and those calls still compile and behave as before. The report value is a small public record next to HubLibraryRefresh. It carries the bytes received and the total as a nullable long, taken from the response's Content-Length. That header can be absent with chunked transfer, and a null total tells the caller to show an indeterminate bar rather than a wrong percentage. I considered having the caller compute the fraction against HubProduct.Size. That value is the catalog's DownloadSize, which may be rounded or stale, so the header is the honest source. IProgress is the standard pattern, and Progress<T> posts back to the UI context by itself, which suits the window.

The single CopyToAsync becomes an explicit read/write loop over an 81920-byte buffer, the same size CopyToAsync uses by default. Each chunk is written to the file and then reported. With a null progress the loop only writes, so the file contents, the hashing, the checksum exception and the ".partial" cleanup in finally do not change. I report once with zero before the first read so a caller can show the total immediately. A final report equal to the total does not mean the file was saved: the checksum check still follows and may throw InvalidDataException. The doc comment needs to say so.

For example, take a body of 3,145,728 bytes with that Content-Length. Today the caller sees nothing until the returned path. With a progress object, it sees (0, 3145728), then a report after each chunk the stream yields, ending at (3145728, 3145728), then the path. With no Content-Length, the same download reports (0, null) up to (3145728, null).

A test should pass a collecting IProgress to a download against the fake site. It should check that the reports are non-decreasing, that the last Received equals the file length, and that Total matches when the site sends a length. It should also confirm that the tampered download still throws InvalidDataException after reporting.

@@ -10,6 +10,9 @@
 
 /// <summary>Activations is null when they could not be read; ActivationWarning then says so.</summary>
 public sealed record HubLibraryRefresh(IReadOnlyList<HubDeviceActivationResponse>? Activations, string? ActivationWarning);
+
+/// <summary>Bytes of a download written so far; Total is null when the website does not state the length.</summary>
+public sealed record HubDownloadProgress(long Received, long? Total);
 
 /// <summary>
 /// The Hub's client of the DRAROVIO website API: JSON with the contract records, the account's
@@ -61,9 +64,10 @@
     /// <summary>
     /// Streams the file into destination + ".partial" and moves it to destination only when its
     /// SHA-256 matches the offer's; on any failure the partial file is deleted and destination is
-    /// left as it was.
+    /// left as it was. progress, when given, hears the bytes written after each chunk; reaching the
+    /// total does not mean the file was saved, since the checksum is compared afterwards.
     /// </summary>
-    public async Task<string> DownloadAsync(Guid productId, string accessToken, string destination)
+    public async Task<string> DownloadAsync(Guid productId, string accessToken, string destination, IProgress<HubDownloadProgress>? progress = null)
     {
         var offer = await Read<HubDownloadResponse>(HttpMethod.Get, $"api/hub/downloads/{productId}", null, accessToken, default);
         var partial = destination + ".partial";
@@ -73,7 +77,17 @@
             using (var response = await Send(HttpMethod.Get, offer.DownloadPath, null, accessToken, default))
             await using (var file = File.Create(partial))
             {
-                await (await response.Content.ReadAsStreamAsync()).CopyToAsync(file);
+                var source = await response.Content.ReadAsStreamAsync();
+                var total = response.Content.Headers.ContentLength;
+                var buffer = new byte[81920];
+                long received = 0;
+                progress?.Report(new(received, total));
+                for (int read; (read = await source.ReadAsync(buffer)) > 0;)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    progress?.Report(new(received, total));
+                }
                 file.Position = 0;
                 actual = Convert.ToHexString(await SHA256.HashDataAsync(file));
             }
